The tests cover an ID that lives on two devices only once, in the restoration test, and there the second device does little beyond listing and deleting devices. Sign-ins, the e-mail address, key pair exchange and portal sessions are all exercised from a single device. Please cover these jobs for an ID shared by two devices: what one device does should show up on the other where it belongs to the ID, and leave the other alone where it belongs to the device. Every check the restoration test makes today must stay.

The program lets one ID live on several devices, and the restoration test is where a second device comes into being. It enables restoration, validates the code, reads the mailed code from the portal, registers a second account under key ID 9 with Keys.other, and expects device index 2. After that the second device asks for the device list and deletes devices. Nothing in that flow answers a sign-in, touches the e-mail address, exchanges a key pair or closes a portal session from an ID with two devices.

That matters because these jobs split into two kinds. A sign-in, an e-mail address and a portal session belong to the user ID; the portal routes take a user parameter for them and no device. A key pair and its key ID belong to one device. A client that sent the wrong device index or signed with the wrong account's key could behave well with one device and go wrong with two, and tests with one device have no way to tell.

The obstacle to writing such tests is that the set-up is locked inside one test body. Some thirty lines have to run before a second device exists, and copying them into six more tests would be worse than the gap. So the first step is to lift that sequence into helpers that carry their assertions with them, and the second is to write the new cases on top.

I split the set-up in three. enableRestoration turns restoration on and returns the code. restoreOnSecondDevice validates the code, fetches the mailed code and registers the device. registerOnTwoDevices chains register with those two and hands back both accounts. A single helper would be shorter, but the restoration test needs to stop between the steps: it fetches the code a second time and tries a wrong one before the right one.

For the same reason restoreOnSecondDevice takes the assistant's client as a parameter. Today the same client object that has just been refused with "wrong" goes on to validate the correct code, which is what a user correcting a typing error does. If the helper built its own client, that part of the check would quietly disappear. The other tests have no refused attempt, so registerOnTwoDevices builds a client and passes it in.

pendingSignIn needs a change too. It always signs with Keys.pair.getPrivate(), which suits a first device only. Take a second device that holds Keys.other under key ID 9: under the present lines its request for a pending sign-in is signed with Keys.pair, and the server probably refuses the challenge instead of returning kResultOK. With the key as a parameter, the same request is signed with Keys.other and the session ID comes back.

I considered an optional key that falls back to Keys.pair when omitted, so the two existing callers would not change. But api already gives a null key a meaning, an anonymous answer to the challenge, and a second meaning for null one call further out would mislead. The method is private and has two callers, so both simply name their key.

The sign-in cases cover both directions. In the first, "iris" has one sign-in for the service Shop; both devices fetch it, the two session IDs must be equal, the second device approves, the portal reports "approved", and neither device then finds anything pending. In the second, "lena" denies on the first device a session that the second one fetched. A further sign-in must then arrive under a different session ID, and approving it must leave the earlier one "denied".

The e-mail case starts from the address given at registration. For "jane" the helper registers jane@example.test, so the second device should read exactly that although it never supplied it. It then saves jane.new@example.test, and the first device must read the new value. Reading from the device that did not save is the point, since the saving side's own object would hold the new text in any case.

Key exchange is the case where nothing may be shared. The first device of "kate" moves from key ID 7 to 8 and from Keys.pair to Keys.other, after which the second must still verify under key ID 9. At that moment both devices hold the same key, so this step tells them apart by key ID alone. I therefore let the second device move to Keys.pair under key ID 10 and verify both again: now the keys differ as well, and an exchange that overwrote the wrong device's key would fail the last check.

Deletion today runs only from the second device against the first. The mirrored case lets the first device of "mona" try index 1, which is its own and should be refused with kResultCannotDeleteCurrentDevice, then delete index 2. One device must remain, bearing the first device's name. The deleted device then gets kResultUserIDNotFound, as the first one does in the restoration test, and the remaining device still verifies its key.

For portal sessions I open two for "nora" instead of one. With a single session, an answer that closed everything would look the same as one that closed the session named. Closing one from the second device must leave exactly the other in its answer, in the first device's own list and on the portal. The first device then closes the last one and both the answer and the portal are empty. I compare the length of the full list and do not rely on the order of its entries.

Some of this rests on how the test server behaves, and I should check it when the tests first run: that fetching a sign-in from one device does not hide it from the other, and that a new sign-in can be started right after a denial. Both seem probable, because the sign-in is started for a user and not for a device. Should one fail, I would first find out whether the client or the server side is at fault, rather than weaken the assertion.

The restoration test itself keeps all its checks. The OK from enabling, the true flag, the address fred@example.test, the OK from registering and index 2 now sit in the helpers, where every test with two devices repeats them. The helper derives the address from the user ID, so for "fred" it compares the same text as today. Each new test uses a user ID of its own because the server is shared by the whole class, and the comments on the file, on the registration arguments and on pendingSignIn need to match the new shape.

@@ -3,9 +3,11 @@
  * among all tests of the class, and checks the result codes each operation reports to the
  * listener. The api() helper builds a client for an account and private key and routes its
  * callbacks to the recorder. register() uses api() to create and save an ID, and most tests start
- * from it. The server's portal routes start sign-ins and sessions and read back their state. Two
- * tests use their own endpoints: a SocketServer for the socket fallback, and a local TCP listener
- * acting as a proxy, which InternalStorage's settings point at until they are reset in finally.
+ * from it. registerOnTwoDevices() also restores the ID as a second device, for the tests that
+ * check what two devices of one ID share and what each keeps to itself. The server's portal routes
+ * start sign-ins and sessions and read back their state. Two tests use their own endpoints: a
+ * SocketServer for the socket fallback, and a local TCP listener acting as a proxy, which
+ * InternalStorage's settings point at until they are reset in finally.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
             // Later tests rely on this key ID: ExchangeTheKeyPair moves to 8 and then expects 7 to
             // be refused.
             identity.setKeyID(7);
-            // The fourth and fifth arguments stay null for a new ID; the restore test fills them
-            // with the validated value and the mailed code.
+            // The fourth and fifth arguments stay null for a new ID; restoreOnSecondDevice fills
+            // them with the validated value and the mailed code.
             api(identity, Keys.pair.getPrivate()).registerIdentity(identity, publicKeyOf(Keys.pair), null, null, null, identity.getDeviceName(), null, email);
             object[] result = recorder.wait("registerIdentityResult");
             Assert.Equal(OK, result[0]);
@@ -99,11 +101,14 @@
             return identity;
         }
 
-        private object[] pendingSignIn(MobileAuthAccount identity, out long sessionId)
+        /// <summary>
+        /// Fetches the sign-in that waits for an ID, signing with the key of the device that asks.
+        /// </summary>
+        private object[] pendingSignIn(MobileAuthAccount identity, SecPrivateKeyRSA key, out long sessionId)
         {
             // A sign-in must already have been started through the portal; otherwise the code is
             // kResultNoTicketPending and the assertion below fails.
-            api(identity, Keys.pair.getPrivate()).getPendingSessionForIdentity(identity);
+            api(identity, key).getPendingSessionForIdentity(identity);
             object[] result = recorder.wait("pendingSessionResult");
             Assert.Equal(OK, result[0]);
             // The out parameter hands the session ID to callers, which approve, deny or look up
@@ -117,6 +122,88 @@
             // Casts the JSON answer to a dictionary; for a 404 portal returns null and the indexer
             // would throw.
             return (string)((Dictionary<string, object>)server.portal(HttpMethod.Get, "/portal/signin/" + sessionId + "?user=" + userID))["state"];
+        }
+
+        [Fact]
+        public void ApproveOnTheSecondDevice()
+        {
+            MobileAuthAccount first = registerOnTwoDevices("iris", out MobileAuthAccount second);
+            server.portal(HttpMethod.Post, "/portal/signin?user=iris&service=Shop");
+
+            // The sign-in belongs to the ID, so both devices are offered the same one.
+            object[] onFirst = pendingSignIn(first, Keys.pair.getPrivate(), out long firstSessionId);
+            object[] onSecond = pendingSignIn(second, Keys.other.getPrivate(), out long secondSessionId);
+            Assert.Equal(firstSessionId, secondSessionId);
+            Assert.Equal("Shop", ((AuthenticationSession)onFirst[1]).getServerName());
+            Assert.Equal("Shop", ((AuthenticationSession)onSecond[1]).getServerName());
+
+            api(second, Keys.other.getPrivate()).authenticatePendingSession(secondSessionId, second);
+            Assert.Equal(OK, recorder.waitCode("authenticateSessionResult"));
+            Assert.Equal("approved", signInState("iris", secondSessionId));
+
+            // One answer is enough: the device that did not answer is not asked any more either.
+            assertNothingPending(first, Keys.pair.getPrivate());
+            assertNothingPending(second, Keys.other.getPrivate());
+        }
+
+        /// <summary>
+        /// Turns restoration on from the first device of an ID that has an e-mail address, and
+        /// returns the restoration code.
+        /// </summary>
+        private string enableRestoration(MobileAuthAccount identity)
+        {
+            api(identity, Keys.pair.getPrivate()).enableRestorationForIdentity(identity, true);
+            object[] enabled = recorder.wait("enableRestorationResult");
+            Assert.Equal(OK, enabled[0]);
+            return (string)enabled[1];
+        }
+
+        /// <summary>
+        /// Restores an ID as its second device, with Keys.other under key ID 9. The ID must have
+        /// been registered with its user ID at example.test as the e-mail address.
+        /// </summary>
+        private MobileAuthAccount restoreOnSecondDevice(ElleBexIDApi assistant, MobileAuthAccount first, string userID, string code)
+        {
+            assistant.validateRestorationCode(code, userID);
+            object[] validated = recorder.wait("testRestorationCodeResult");
+            // On success the third element is passed to registerIdentity below, and the fourth is
+            // the ID's e-mail address.
+            Assert.Equal(true, validated[1]);
+            Assert.Equal(userID + "@example.test", validated[3]);
+            // The portal exposes the mailed code, so the test can read it without a mailbox.
+            string mailCode = (string)((Dictionary<string, object>)server.portal(HttpMethod.Get, "/portal/mail?user=" + userID))["code"];
+
+            MobileAuthAccount second = StorageTests.newAccount(userID, first.getServer());
+            second.setKeyID(9);
+            // The second device registers the same user ID with the other key pair and key ID 9,
+            // passing the validated value and the mail code where a new registration passes nulls.
+            api(second, Keys.other.getPrivate()).registerIdentity(second, publicKeyOf(Keys.other), null, (string)validated[2], mailCode, "second", null, null);
+            object[] restored = recorder.wait("registerIdentityResult");
+            Assert.Equal(OK, restored[0]);
+            second.setDeviceIndex((uint)restored[1]);
+            // Index 2 shows that the server added a device to the existing ID instead of creating
+            // a new ID.
+            Assert.Equal(2u, second.getDeviceIndex());
+            return second;
+        }
+
+        /// <summary>
+        /// Registers a new ID and restores it as a second device. The first device signs with
+        /// Keys.pair, the second with Keys.other.
+        /// </summary>
+        private MobileAuthAccount registerOnTwoDevices(string userID, out MobileAuthAccount second)
+        {
+            MobileAuthAccount first = register(userID, userID + "@example.test");
+            ElleBexIDApi assistant = new ElleBexIDApi(StandInServer.Host, server.Port);
+            assistant.setListener(recorder);
+            second = restoreOnSecondDevice(assistant, first, userID, enableRestoration(first));
+            return first;
+        }
+
+        private void assertNothingPending(MobileAuthAccount identity, SecPrivateKeyRSA key)
+        {
+            api(identity, key).getPendingSessionForIdentity(identity);
+            Assert.Equal(ResultCodeMsg.ResultCode.kResultNoTicketPending, recorder.waitCode("pendingSessionResult"));
         }
 
         [Fact]
@@ -164,7 +251,7 @@
             // the JSON answer carries its ID.
             Dictionary<string, object> started = (Dictionary<string, object>)server.portal(HttpMethod.Post, "/portal/signin?user=bob&service=Shop");
 
-            object[] result = pendingSignIn(identity, out long sessionId);
+            object[] result = pendingSignIn(identity, Keys.pair.getPrivate(), out long sessionId);
             AuthenticationSession session = (AuthenticationSession)result[1];
             // JavaScriptSerializer gives small JSON numbers as int, so the long session ID is cast
             // to int before comparing the boxed values.
@@ -187,8 +274,7 @@
             Assert.Equal("approved", signInState("bob", sessionId));
 
             // Once answered, nothing is pending any more.
-            api(identity, Keys.pair.getPrivate()).getPendingSessionForIdentity(identity);
-            Assert.Equal(ResultCodeMsg.ResultCode.kResultNoTicketPending, recorder.waitCode("pendingSessionResult"));
+            assertNothingPending(identity, Keys.pair.getPrivate());
         }
 
         [Fact]
@@ -198,7 +284,7 @@
             // The message is URL-encoded in the query, so "Pay%2010%20EUR" comes back as "Pay 10
             // EUR", and metaInfo "To:Shop" comes back split at the colon into two strings.
             server.portal(HttpMethod.Post, "/portal/signin?user=carl&service=Bank&showIcons=false&message=Pay%2010%20EUR&metaInfo=To:Shop");
-            object[] result = pendingSignIn(identity, out long sessionId);
+            object[] result = pendingSignIn(identity, Keys.pair.getPrivate(), out long sessionId);
             AuthenticationSession session = (AuthenticationSession)result[1];
             Assert.False(session.isShowAccessPassIcons());
             Assert.Equal("Pay 10 EUR", session.getTransactionMsg());
@@ -209,6 +295,29 @@
             api(identity, Keys.pair.getPrivate()).denyPendingSession(sessionId, identity);
             Assert.Equal(OK, recorder.waitCode("denySessionResult"));
             Assert.Equal("denied", signInState("carl", sessionId));
+        }
+
+        [Fact]
+        public void DenyOnTheFirstDeviceAndApproveTheNextOnTheSecond()
+        {
+            MobileAuthAccount first = registerOnTwoDevices("lena", out MobileAuthAccount second);
+            server.portal(HttpMethod.Post, "/portal/signin?user=lena&service=Bank");
+            // The second device fetches the sign-in, but the first one answers it.
+            pendingSignIn(second, Keys.other.getPrivate(), out long deniedId);
+            api(first, Keys.pair.getPrivate()).denyPendingSession(deniedId, first);
+            Assert.Equal(OK, recorder.waitCode("denySessionResult"));
+            Assert.Equal("denied", signInState("lena", deniedId));
+            assertNothingPending(second, Keys.other.getPrivate());
+
+            // A later sign-in is a session of its own, and this time the devices swap roles.
+            server.portal(HttpMethod.Post, "/portal/signin?user=lena&service=Bank");
+            pendingSignIn(first, Keys.pair.getPrivate(), out long approvedId);
+            Assert.NotEqual(deniedId, approvedId);
+            api(second, Keys.other.getPrivate()).authenticatePendingSession(approvedId, second);
+            Assert.Equal(OK, recorder.waitCode("authenticateSessionResult"));
+            Assert.Equal("approved", signInState("lena", approvedId));
+            // The approval does not touch the sign-in that was denied before.
+            Assert.Equal("denied", signInState("lena", deniedId));
         }
 
         [Fact]
@@ -237,6 +346,26 @@
         }
 
         [Fact]
+        public void ShareTheEmailBetweenTwoDevices()
+        {
+            MobileAuthAccount first = registerOnTwoDevices("jane", out MobileAuthAccount second);
+            // The second device reads the address that the first one gave at registration.
+            api(second, Keys.other.getPrivate()).getUserDataForIdentity(second);
+            object[] read = recorder.wait("personalDataResult");
+            Assert.Equal(OK, read[0]);
+            PersonalUserData data = (PersonalUserData)read[1];
+            Assert.Equal("jane@example.test", data.getEmailAddress());
+
+            data.setEmailAddress("jane.new@example.test");
+            api(second, Keys.other.getPrivate()).saveUserData(data, second);
+            Assert.Equal(OK, recorder.waitCode("saveAccountInfoResult"));
+
+            // The device that did not save it sees the new address.
+            api(first, Keys.pair.getPrivate()).getUserDataForIdentity(first);
+            Assert.Equal("jane.new@example.test", ((PersonalUserData)recorder.wait("personalDataResult")[1]).getEmailAddress());
+        }
+
+        [Fact]
         public void ExchangeTheKeyPair()
         {
             MobileAuthAccount identity = register("emil");
@@ -259,17 +388,35 @@
         }
 
         [Fact]
+        public void ExchangeTheKeyPairsOfTwoDevices()
+        {
+            MobileAuthAccount first = registerOnTwoDevices("kate", out MobileAuthAccount second);
+            api(first, Keys.pair.getPrivate()).exchangePublicKey(publicKeyOf(Keys.other), Keys.other.getPrivate(), 8, first, null);
+            Assert.Equal(OK, recorder.waitCode("exchangePublicKeyResult"));
+            first.setKeyID(8);
+            // Both devices hold the same key now, but the second still under its own key ID 9.
+            api(second, Keys.other.getPrivate()).verifyPrivateKeyOfIdentity(second);
+            Assert.Equal(OK, recorder.waitCode("privateKeyVerificationResult"));
+
+            // After the second device's exchange the keys differ again, so each check below passes
+            // only with the key of the device that asks.
+            api(second, Keys.other.getPrivate()).exchangePublicKey(publicKeyOf(Keys.pair), Keys.pair.getPrivate(), 10, second, null);
+            Assert.Equal(OK, recorder.waitCode("exchangePublicKeyResult"));
+            second.setKeyID(10);
+            api(second, Keys.pair.getPrivate()).verifyPrivateKeyOfIdentity(second);
+            Assert.Equal(OK, recorder.waitCode("privateKeyVerificationResult"));
+            api(first, Keys.other.getPrivate()).verifyPrivateKeyOfIdentity(first);
+            Assert.Equal(OK, recorder.waitCode("privateKeyVerificationResult"));
+        }
+
+        [Fact]
         public void RestoreTheIDAsASecondDeviceAndDeleteTheFirst()
         {
             // This ID is registered with an e-mail address, which enabling restoration requires,
             // as ReadAndSaveTheEmail shows.
             MobileAuthAccount first = register("fred", "fred@example.test");
-            api(first, Keys.pair.getPrivate()).enableRestorationForIdentity(first, true);
-            object[] enabled = recorder.wait("enableRestorationResult");
-            Assert.Equal(OK, enabled[0]);
-            // The second element of the answer is the restoration code; fetching it again must
-            // give the same value.
-            string code = (string)enabled[1];
+            // Fetching the restoration code again must give the same value.
+            string code = enableRestoration(first);
             api(first, Keys.pair.getPrivate()).getRestorationCodeForIdentity(first);
             Assert.Equal(code, recorder.wait("getRestorationCodeResult")[1]);
 
@@ -280,26 +427,8 @@
             // alone.
             assistant.validateRestorationCode("wrong", "fred");
             Assert.Equal(ResultCodeMsg.ResultCode.kResultRestorationCodeWrong, recorder.waitCode("testRestorationCodeResult"));
-            assistant.validateRestorationCode(code, "fred");
-            object[] validated = recorder.wait("testRestorationCodeResult");
-            // On success the third element is passed to registerIdentity below, and the fourth is
-            // the ID's e-mail address.
-            Assert.Equal(true, validated[1]);
-            Assert.Equal("fred@example.test", validated[3]);
-            // The portal exposes the mailed code, so the test can read it without a mailbox.
-            string mailCode = (string)((Dictionary<string, object>)server.portal(HttpMethod.Get, "/portal/mail?user=fred"))["code"];
-
-            MobileAuthAccount second = StorageTests.newAccount("fred", first.getServer());
-            second.setKeyID(9);
-            // The second device registers the same user ID with the other key pair and key ID 9,
-            // passing the validated value and the mail code where a new registration passes nulls.
-            api(second, Keys.other.getPrivate()).registerIdentity(second, publicKeyOf(Keys.other), null, (string)validated[2], mailCode, "second", null, null);
-            object[] restored = recorder.wait("registerIdentityResult");
-            Assert.Equal(OK, restored[0]);
-            second.setDeviceIndex((uint)restored[1]);
-            // Index 2 shows that the server added a device to the existing ID instead of creating
-            // a new ID.
-            Assert.Equal(2u, second.getDeviceIndex());
+            // The client that was just refused goes on with the right code.
+            MobileAuthAccount second = restoreOnSecondDevice(assistant, first, "fred", code);
 
             api(second, Keys.other.getPrivate()).getDevicesOfIdentity(second);
             object[] devices = recorder.wait("getDevicesOfIdResult");
@@ -319,6 +448,27 @@
             // The first device's key no longer matches any device, so the server answers
             // kResultUserIDNotFound.
             Assert.Equal(ResultCodeMsg.ResultCode.kResultUserIDNotFound, recorder.waitCode("privateKeyVerificationResult"));
+        }
+
+        [Fact]
+        public void DeleteTheSecondDeviceFromTheFirst()
+        {
+            MobileAuthAccount first = registerOnTwoDevices("mona", out MobileAuthAccount second);
+            api(first, Keys.pair.getPrivate()).getDevicesOfIdentity(first);
+            Assert.Equal(2, ((MobileDevice[])recorder.wait("getDevicesOfIdResult")[1]).Length);
+
+            // Seen from the first device, index 1 is the current one.
+            api(first, Keys.pair.getPrivate()).deleteMobileDeviceOfIdentity(first, 1);
+            Assert.Equal(ResultCodeMsg.ResultCode.kResultCannotDeleteCurrentDevice, recorder.waitCode("deleteMobileDeviceResult"));
+            api(first, Keys.pair.getPrivate()).deleteMobileDeviceOfIdentity(first, 2);
+            MobileDevice remaining = Assert.Single((MobileDevice[])recorder.wait("deleteMobileDeviceResult")[1]);
+            Assert.Equal(first.getDeviceName(), remaining.getDeviceName());
+
+            // Only the deleted device loses the ID.
+            api(second, Keys.other.getPrivate()).verifyPrivateKeyOfIdentity(second);
+            Assert.Equal(ResultCodeMsg.ResultCode.kResultUserIDNotFound, recorder.waitCode("privateKeyVerificationResult"));
+            api(first, Keys.pair.getPrivate()).verifyPrivateKeyOfIdentity(first);
+            Assert.Equal(OK, recorder.waitCode("privateKeyVerificationResult"));
         }
 
         [Fact]
@@ -349,6 +499,31 @@
             api(identity, Keys.pair.getPrivate()).closePortalSession(identity, sessionId);
             Assert.Empty((ElleBexIDSession[])recorder.wait("getPortalSessionsResult")[1]);
             Assert.Empty((object[])server.portal(HttpMethod.Get, "/portal/sessions?user=gina"));
+        }
+
+        [Fact]
+        public void ClosePortalSessionsFromTwoDevices()
+        {
+            MobileAuthAccount first = registerOnTwoDevices("nora", out MobileAuthAccount second);
+            // Two sessions, so that closing the one named differs from closing them all.
+            string closed = (string)((Dictionary<string, object>)server.portal(HttpMethod.Post, "/portal/session?user=nora&service=Portal&browser=Desktop"))["sessionId"];
+            string kept = (string)((Dictionary<string, object>)server.portal(HttpMethod.Post, "/portal/session?user=nora&service=Portal&browser=Laptop"))["sessionId"];
+
+            api(second, Keys.other.getPrivate()).getPortalSessionsforIdentity(second);
+            Assert.Equal(2, ((ElleBexIDSession[])recorder.wait("getPortalSessionsResult")[1]).Length);
+            api(second, Keys.other.getPrivate()).closePortalSession(second, closed);
+            ElleBexIDSession open = Assert.Single((ElleBexIDSession[])recorder.wait("getPortalSessionsResult")[1]);
+            Assert.Equal(kept, open.getSessionID());
+
+            // The first device and the portal agree on what is left.
+            api(first, Keys.pair.getPrivate()).getPortalSessionsforIdentity(first);
+            open = Assert.Single((ElleBexIDSession[])recorder.wait("getPortalSessionsResult")[1]);
+            Assert.Equal(kept, open.getSessionID());
+            Assert.Single((object[])server.portal(HttpMethod.Get, "/portal/sessions?user=nora"));
+
+            api(first, Keys.pair.getPrivate()).closePortalSession(first, kept);
+            Assert.Empty((ElleBexIDSession[])recorder.wait("getPortalSessionsResult")[1]);
+            Assert.Empty((object[])server.portal(HttpMethod.Get, "/portal/sessions?user=nora"));
         }
 
         [Fact]
